The detail row stores a background color, a theme flag, a stripe flag and a stripe color, but it never says which color a given line of the table ends up with. Every consumer has to combine the four values itself, and it gets a change notice even when nothing it draws is different. The row should answer, for a zero-based line number and the current theme color, which color applies: every second line is striped, and the stripe color wins over the theme. It should also announce when line colors may have changed and for which lines. Negative line numbers are rejected. Existing notifications and saved data stay as they are.

The row holds four settings that together decide how a detail line is painted: Background, UseBackgroundTheme, UseStripe and StripeBackground. Each setter compares, stores, and raises PropertyChanged with its own name. Nothing in those setters relates one value to another, so the rule that turns the four into one color per line has to live in whoever reads them.

That is a weak place for the rule. A screen view and a printed page would each have to know which lines are striped, whether the stripe beats the theme, and what happens when the flags are off. If two of them disagree on the parity, the same table looks different in two places. TablePanel keeps a TableItemRowInfo and exposes it as ItemRow, so anything holding a panel can already reach the row; that makes the row a natural place to ask.

The second half of the need is notification. Today, setting StripeBackground to a different color while UseStripe is false raises PropertyChanged for "StripeBackground", although no line should show that color. Likewise a different Background raises its notice while UseBackgroundTheme is true. Those notices are correct as property notices, since the property did change, but a painter that listens to them either redraws for nothing or repeats the rule in its handler.

So I want two things: a method that gives the color for a line, and an event that says which lines may now look different. The method is GetRowBackground, taking a zero-based index and the theme color. The theme color has to be passed in because the row only holds a flag saying to use it, not the color itself. IsStripeRow answers the narrower question for a caller that wants to know about striping without resolving a color.

Two decisions in the rule are mine. Striped lines are the odd zero-based indexes, so the first line keeps the ordinary background and the second is the first striped one. And the stripe color takes precedence over the theme, because UseBackgroundTheme reads as the switch for the ordinary background, while StripeBackground is described as the color for when stripes are shown. Existing drawing code probably follows the same convention, but that still has to be checked before it is moved over to these methods.

Take Background white, StripeBackground light gray, UseStripe true and UseBackgroundTheme false, with a pale blue theme color. At present the row can only hand back those four values. With the new methods, line 0 gives white, line 1 light gray and line 2 white. Turning UseBackgroundTheme on makes lines 0 and 2 pale blue and leaves line 1 light gray. Turning UseStripe off as well makes all three pale blue.

With the same starting values, changing Background to yellow currently raises PropertyChanged for "Background" and nothing more. After the change it raises that first and then RowBackgroundChanged with EvenRows true and OddRows false, since the odd lines are covered by the stripe. If UseStripe were false, both would be true. If UseBackgroundTheme were true, only PropertyChanged would fire.

I considered raising PropertyChanged with an extra name instead of adding an event. That would send existing listeners a name they have never received, and a string cannot say which lines are affected. A separate event leaves current subscribers with exactly the notices they get now, in the same order among themselves, and lets the arguments carry the range. Its Contains method takes a line index, so a listener need not repeat the parity test.

The arguments describe lines by parity rather than as "plain" and "striped". When UseStripe is switched off, the lines that need repainting are the ones that used to be striped, and calling them striped at that moment would be misleading. Even and odd mean the same thing before and after the switch. The parity test itself sits in one helper, IsOddRow, which both the arguments and IsStripeRow use, so the two cannot drift apart.

The event is deliberately about lines that may look different, not lines proven to. Switching UseStripe always reports the odd lines, even if the stripe color happens to match the ordinary one. The row cannot settle that when the theme is in use, because it does not hold the theme color. An occasional redundant repaint is cheaper than a missed one. For the same reason a change of the theme color itself is not announced here; whoever owns the theme has to trigger that repaint.

Order inside the setters matters a little. The affected lines are worked out after PropertyChanged has run, from the flags as they stand then. Suppose a handler for "Background" turns stripes on. The nested setter reports the odd lines, and the outer one then reports only the even ones, so together every line is covered. If the handler turns the theme on instead, the nested call already reports every line that is not striped, and the outer one correctly stays silent.

Negative indexes deserve an explicit answer. In C#, -1 % 2 is -1, so a plain comparison with zero would treat line -1 as striped and hide a caller's mistake. IsOddRow throws ArgumentOutOfRangeException for them, and IsStripeRow calls it before looking at the flag, so the result does not depend on whether stripes happen to be on. An unset StripeBackground, on the other hand, is returned as it is; substituting Background would be a guess about what the user wanted.

The header comment says the PropertyChanged handler is excluded from serialization, and the new handler field needs the same treatment. Without it, a subscribed view would be pulled into the saved row, and the stored fields would change. Marked NonSerialized, it adds nothing to them. The new members are otherwise methods over the existing values, so there is no extra state to save or to keep in step. The header and the property summaries need to mention the rule, since that is where a reader will look for it.

Tests should pin the color for lines 0, 1 and 2 under all four combinations of the two flags, and the exception for -1 with stripes both on and off. For the event, they should check the even and odd flags for each of the four setters, silence when StripeBackground changes with stripes off or Background changes with the theme on, and silence when the same value is assigned again. One more should confirm that PropertyChanged still fires once per real change and comes before the new event.

@@ -4,7 +4,8 @@
  * from the current one, then calls OnPropertyChanged. That method raises PropertyChanged through a
  * handler field excluded from serialization and managed by explicit add and remove accessors. The
  * constructor creates an empty Cells collection; all other fields start at their defaults, so the
- * stripe and theme flags start false.
+ * stripe and theme flags start false. GetRowBackground combines the background settings into the
+ * color of one line, and RowBackgroundChanged tells which lines a settings change may affect.
  */
 namespace Obtato.Seikyu.Model
 {
@@ -14,6 +15,62 @@
     using System.ComponentModel;
 
     /// <summary>
+    /// 背景色が変わった可能性のある明細行の範囲を伝えるイベント引数
+    /// </summary>
+    public class TableItemRowBackgroundChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 偶数番目の行が対象かどうか
+        /// </summary>
+        private readonly bool _EvenRows;
+        /// <summary>
+        /// 奇数番目の行が対象かどうか
+        /// </summary>
+        private readonly bool _OddRows;
+
+        /// <summary>
+        /// イベント引数クラスのインスタンスを初期化する
+        /// </summary>
+        /// <param name="evenRows">偶数番目の行が対象かどうか</param>
+        /// <param name="oddRows">奇数番目の行が対象かどうか</param>
+        public TableItemRowBackgroundChangedEventArgs(bool evenRows, bool oddRows)
+        {
+            this._EvenRows = evenRows;
+            this._OddRows = oddRows;
+        }
+
+        /// <summary>
+        /// 偶数番目(0 から数える)の行が対象かどうかを取得する
+        /// </summary>
+        public bool EvenRows
+        {
+            get
+            {
+                return this._EvenRows;
+            }
+        }
+        /// <summary>
+        /// 奇数番目(0 から数える)の行が対象かどうかを取得する
+        /// </summary>
+        public bool OddRows
+        {
+            get
+            {
+                return this._OddRows;
+            }
+        }
+
+        /// <summary>
+        /// 指定した行が対象に含まれるかどうかを取得する
+        /// </summary>
+        /// <param name="rowIndex">行番号(0 から数える)</param>
+        public bool Contains(int rowIndex)
+        {
+            return TableItemRowInfo.IsOddRow(rowIndex) ? this._OddRows : this._EvenRows;
+        }
+    }
+
+    /// <summary>
     /// 明細行情報
     /// </summary>
     [Serializable]
@@ -92,6 +149,52 @@
 
         #endregion
 
+        #region 行の背景色の変更通知
+
+        /// <summary>
+        /// 行の背景色が変わった可能性がある時のイベント
+        /// </summary>
+        [NonSerialized]
+        private EventHandler<TableItemRowBackgroundChangedEventArgs> _rowBackgroundChanged;
+
+        /// <summary>
+        /// 行の背景色が変わった可能性がある時のイベントを取得、設定する
+        /// </summary>
+        public event EventHandler<TableItemRowBackgroundChangedEventArgs> RowBackgroundChanged
+        {
+            add
+            {
+                this._rowBackgroundChanged = (EventHandler<TableItemRowBackgroundChangedEventArgs>)Delegate.Combine(this._rowBackgroundChanged, value);
+            }
+            remove
+            {
+                this._rowBackgroundChanged = (EventHandler<TableItemRowBackgroundChangedEventArgs>)Delegate.Remove(this._rowBackgroundChanged, value);
+            }
+        }
+        /// <summary>
+        /// 行の背景色が変わった可能性があることを通知する
+        /// </summary>
+        /// <param name="evenRows">偶数番目の行が対象かどうか</param>
+        /// <param name="oddRows">奇数番目の行が対象かどうか</param>
+        protected void OnRowBackgroundChanged(bool evenRows, bool oddRows)
+        {
+            var rowBackgroundChanged = this._rowBackgroundChanged;
+            if (rowBackgroundChanged != null)
+            {
+                rowBackgroundChanged(this, new TableItemRowBackgroundChangedEventArgs(evenRows, oddRows));
+            }
+        }
+        /// <summary>
+        /// 縞でない行の背景色が変わった可能性があることを通知する
+        /// </summary>
+        private void OnPlainRowBackgroundChanged()
+        {
+            // With stripes on, the odd rows show StripeBackground and are not affected.
+            this.OnRowBackgroundChanged(true, !this._UseStripe);
+        }
+
+        #endregion
+
         /// <summary>
         /// 明細行情報クラスのインスタンスを初期化する
         /// </summary>
@@ -179,11 +282,17 @@
                 {
                     this._Background = value;
                     this.OnPropertyChanged("Background");
+                    // While the theme color is in use, no row shows Background.
+                    if (!this._UseBackgroundTheme)
+                    {
+                        this.OnPlainRowBackgroundChanged();
+                    }
                 }
             }
         }
         /// <summary>
         /// テーマの背景色を使用するかどうかを取得、設定する
+        /// (縞の行では StripeBackground が優先される)
         /// </summary>
         public bool UseBackgroundTheme
         {
@@ -199,11 +308,13 @@
                 {
                     this._UseBackgroundTheme = value;
                     this.OnPropertyChanged("UseBackgroundTheme");
+                    this.OnPlainRowBackgroundChanged();
                 }
             }
         }
         /// <summary>
         /// 縞々を出して見やすくするかどうかを取得、設定する
+        /// (縞になるのは 0 から数えて奇数番目の行)
         /// </summary>
         public bool UseStripe
         {
@@ -219,11 +330,14 @@
                 {
                     this._UseStripe = value;
                     this.OnPropertyChanged("UseStripe");
+                    // Even rows are never striped, so only the odd rows can look different.
+                    this.OnRowBackgroundChanged(false, true);
                 }
             }
         }
         /// <summary>
         /// 縞々を出して見やすくするときの背景色を取得、設定する
+        /// (UseStripe が false の間はどの行にも使われない)
         /// </summary>
         public ColorInfo StripeBackground
         {
@@ -239,8 +353,49 @@
                 {
                     this._StripeBackground = value;
                     this.OnPropertyChanged("StripeBackground");
-                }
-            }
+                    // With stripes off, no row shows StripeBackground.
+                    if (this._UseStripe)
+                    {
+                        this.OnRowBackgroundChanged(false, true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定した行が縞の行かどうかを取得する
+        /// </summary>
+        /// <param name="rowIndex">行番号(0 から数える)</param>
+        public bool IsStripeRow(int rowIndex)
+        {
+            // The index is checked first, so a negative one is rejected with stripes off as well.
+            return IsOddRow(rowIndex) && this._UseStripe;
+        }
+        /// <summary>
+        /// 指定した行に使う背景色を取得する
+        /// </summary>
+        /// <param name="rowIndex">行番号(0 から数える)</param>
+        /// <param name="themeBackground">テーマの背景色</param>
+        public ColorInfo GetRowBackground(int rowIndex, ColorInfo themeBackground)
+        {
+            // The stripe color wins over the theme. It is returned as stored, even when unset.
+            if (this.IsStripeRow(rowIndex))
+            {
+                return this._StripeBackground;
+            }
+            return this._UseBackgroundTheme ? themeBackground : this._Background;
+        }
+        /// <summary>
+        /// 奇数番目の行かどうかを取得する
+        /// </summary>
+        /// <param name="rowIndex">行番号(0 から数える)</param>
+        internal static bool IsOddRow(int rowIndex)
+        {
+            if (rowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowIndex");
+            }
+            return rowIndex % 2 != 0;
         }
     }
 }
